The bake-out run times grid keeps querying through the connection and session it had on its first load. If the control is later given another Connection or SessionID, refreshing it or changing the operation ID still goes through the old pair, so the rows can come from the wrong place or be fetched under a session that is no longer the current one. Every reload should use the Connection and SessionID the control has at that moment. While neither has changed, reloads should go on reusing what is already set up, and nothing should load without a connection.

The fault sits in ConfigureData. When Connection is not null it creates a CylindersDataLibrary if `_CylindersDataLib` is null, and then hands the result of BakeoutRuntimesGetList to AssignDataSet. The null test is the only condition on building, so the Connection and SessionID passed to that first constructor call are the ones every later reload works with. The comment above the test says as much: a later change to either one does not rebuild the library.

That is a bug rather than a harmless shortcut, because the rest of the method reads live state. The guard looks at the current Connection and the list call reads the current OperationID, yet the query itself goes through an object bound to older values. The control can therefore decide to load because a new connection is present and then fetch from the previous one. Nothing on screen tells the user that this has happened.

Take a control that first loads with connection A, session 5 and operation 12. The library is built with (A, 5) and asked for the list of 12. Suppose the control is then given connection B and session 7, and OpenRefreshData runs again. Under the present lines `_CylindersDataLib` is not null, so the list of 12 is fetched through (A, 5) once more. With the new lines the stored pair no longer matches, a library is built with (B, 7), and the list of 12 comes through that one.

A quieter variant needs no change of connection. If Connection is set and a refresh runs before SessionID has its real value, say while it is still 0, the library is built with session 0 and keeps it. When SessionID later becomes 7, ChangeOperationID(12) still queries under 0. Comparing the session as well as the connection covers this: the stored 0 differs from 7, so the library is rebuilt before the list is fetched. The order in which a host sets the two properties then stops mattering.

The lifetime of the control makes this worth fixing. The bake-out main form creates one of these lists through its parameterless constructor and holds it in a field, so the connection and session cannot arrive through the constructor, and the same instance probably lives as long as the form. Whether the form actually swaps connections while open still has to be checked, but the control should not depend on it never doing so.

The simplest cure would be to build a new library on every refresh. That would be correct, but it throws away the reuse that the present code clearly intends, and ChangeOperationID reloads every time it is called, probably whenever the user picks another operation. I do not know what the CylindersDataLibrary constructor costs, so I would rather keep one instance for as long as its inputs stay the same and replace it only when they differ.

Another way would be to react at the moment Connection or SessionID is set, clearing the field there. Both are inherited, so that would depend on how the base class declares them, and it would split one rule over several members. Checking at the point of use needs no hook from the base class: ConfigureData already runs before every list call, so one comparison there catches a change however it came about.

For the comparison I keep two fields, `_LibConnection` and `_LibSessionID`, next to the library. They are typed as object because they serve only to be compared; the constructor still receives Connection and SessionID directly, with their own types. The connection is compared by reference, since a different connection object should count as different even if it looks equal. The session goes through object.Equals, because a value type would be boxed afresh on each call and a reference comparison would then always report a change.

The order inside EnsureCylindersDataLib matters for failures. The library is constructed first and the pair is recorded afterwards. If the constructor throws for (B, 7), the old library and the old pair (A, 5) both remain, the exception reaches the caller as it does now, and the next refresh sees the mismatch and tries again. Recording the pair first would leave the old library marked as current for B, which is the original bug in a form that is harder to spot.

The null case stays as it is. ConfigureData enters the block only when Connection is not null, so a refresh without a connection builds nothing and assigns nothing. If the same connection object comes back later with the same session, the existing library is still a match and is reused; if another one arrives, the references differ and a new library is built. One limit remains: a connection object that is pointed at another database without being replaced looks unchanged here, and I accept that because the control has nothing else to compare.

Replacing the library drops the reference to the previous one. If CylindersDataLibrary turns out to own something that must be released, that still has to be checked, though it receives its connection from outside and so probably does not own it. The control certainly should not close the old connection, as others may be using it. No public signature changes: OpenRefreshData and ChangeOperationID keep their shape, and the only difference a host notices is which connection and session a reload uses. The descriptions that say the library is built once have to be corrected along with the logic.

A test should set a connection and session, load, replace one of the two, reload, and confirm that the second fetch uses the new value; it should do so for the connection alone and for the session alone, through both OpenRefreshData and ChangeOperationID. It should also pin the reuse, by reloading twice with nothing changed and confirming that only one library is built. A last case starts without a connection, expects no load, then supplies one and expects the list for the current operation ID.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of bake-out run times for one operation ID. ChangeOperationID stores the ID and
- * reloads. OpenRefreshData calls ConfigureData, which builds the CylindersDataLibrary once from
- * the inherited Connection and SessionID. It then passes the list for the current ID to
- * AssignDataSet. Nothing is loaded while Connection is null.
+ * reloads. OpenRefreshData calls ConfigureData, which builds the CylindersDataLibrary from the
+ * inherited Connection and SessionID. The library is reused while both stay the same and is
+ * replaced on the next refresh after either one changes. ConfigureData then passes the list for
+ * the current ID to AssignDataSet. Nothing is loaded while Connection is null.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +27,19 @@
         /// Starts at 0, so a refresh before ChangeOperationID queries with operation ID 0.
         /// </summary>
         private int _OperationID = 0;
+        /// <summary>
+        /// Works with the connection and session it was built with, so it is only valid while
+        /// _LibConnection and _LibSessionID match the current Connection and SessionID.
+        /// </summary>
         CylindersDataLibrary _CylindersDataLib;
+        /// <summary>
+        /// Connection that _CylindersDataLib was built with. Only compared, never queried.
+        /// </summary>
+        private object _LibConnection;
+        /// <summary>
+        /// Session ID that _CylindersDataLib was built with. Only compared.
+        /// </summary>
+        private object _LibSessionID;
         private System.ComponentModel.IContainer components;
 
         #endregion Internal Properties
@@ -60,16 +73,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Loads the list for the current operation ID through the current connection and session.
+        /// </summary>
         private void ConfigureData()
         {
             if (Connection != null)
             {
                 #region Cylinders Data Library
 
-                // Built only on the first call with a connection and reused afterwards, so a later
-                // change to Connection or SessionID does not rebuild it.
-                if (_CylindersDataLib == null)
-                    _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+                // Has to come before the list is fetched, so that the query never goes through a
+                // connection or session the control no longer has.
+                EnsureCylindersDataLib();
 
                 if (_CylindersDataLib != null)
                     AssignDataSet(_CylindersDataLib.BakeoutRuntimesGetList(OperationID));
@@ -78,15 +93,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the data library if there is none yet, or if Connection or SessionID has
+        /// changed since the present one was built.
+        /// </summary>
+        private void EnsureCylindersDataLib()
+        {
+            if (IsCylindersDataLibCurrent())
+                return;
+
+            // The pair is stored after the library is built. If the constructor throws, the old
+            // pair stays in place and the next refresh tries again.
+            _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+            _LibConnection = Connection;
+            _LibSessionID = SessionID;
+        }
+
+        /// <summary>
+        /// True if the data library exists and was built with the present Connection and SessionID.
+        /// </summary>
+        private bool IsCylindersDataLibCurrent()
+        {
+            if (_CylindersDataLib == null)
+                return false;
+
+            // Another connection object counts as another connection, even if it looks equal.
+            if (!object.ReferenceEquals(_LibConnection, Connection))
+                return false;
+
+            // Compared by value, since a value type is boxed anew on every call.
+            return object.Equals(_LibSessionID, SessionID);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Reloads the grid using the Connection and SessionID the control has at this moment.
+        /// </summary>
         public override void OpenRefreshData()
         {
             ConfigureData();
         }
 
+        /// <summary>
+        /// Stores the operation ID and reloads the grid, like OpenRefreshData, through the
+        /// present Connection and SessionID.
+        /// </summary>
         public void ChangeOperationID(int anOperationID)
         {
             // Stored before the refresh because ConfigureData reads OperationID when it fetches
